Platform user startup repair: stuck or misassigned primary owner

The startup step that restores a primary owner has two faults.

First, it does nothing if a primary flag exists, even when that account is inactive. An inactive primary cannot be reactivated, deleted or handed over by anyone else, so the panel is left without a working primary account for good.

Second, when it does pick a successor, it takes the oldest active user of any role and makes them Owner. This happens even when active owners already exist, which contradicts the method's own description.

The wanted behaviour: the step ensures there is an active primary account. It hands the flag to the oldest active owner when one exists. It clears stale primary flags only when a successor is actually found.

The static repair method runs at startup through the database initializer, and a test calls it directly. Today it asks one question: does any user have `IsPrimary` set? If so, it returns at once. The inline comment admits this, saying it returns early even for an inactive primary. If no primary exists, it takes the oldest active user regardless of role, sets the flag and forces the role to `PlatformRole.Owner`. If there are no active users, it saves nothing.

The first flaw is how the rest of the service treats the primary account. In `UpdateAsync`, the primary guard throws Forbidden whenever the target is primary and the acting user is someone else. So no other owner can reactivate a primary that has become inactive. `DeleteAsync` refuses to delete any primary. `TransferPrimaryAsync` only lets the primary itself move the flag. An inactive account probably cannot sign in to do that.

So once the only primary is inactive, whether through direct data changes, an import or an older code path, nothing in the application can ever recover it. The repair step exists exactly for that kind of broken state, yet it treats it as healthy.

The second flaw is a mismatch between the code and its own summary. The summary says the oldest active owner is promoted. The query filters only on `IsActive` and orders by `CreatedAt`.

If the oldest active account has a lesser role and owners were created after it, that lesser account is silently made Owner and primary. Meanwhile the real owners are passed over. A repair routine should not change anyone's role when a suitable owner is already there.

I am fixing both in the same place, because they are two halves of one question: who should hold the primary flag when the current state is unusable?

The early return becomes a check for a user who is both primary and active. That is the only state where nothing needs to happen, and in that case it still returns without saving, exactly as before.

Otherwise, I load every user that still carries the flag. Given the new early return, those are all inactive. Then I pick a successor. The first query picks the oldest active Owner. Only if that returns null do I run the old query for the oldest active user of any role.

The fallback keeps the current behaviour for installations that have no active owner at all. In that case promoting someone to Owner is the only way to get a working primary, so the role change stays, but it happens only in that situation.

An alternative would be to reactivate the stale primary instead of moving the flag. I reject that because the account was deactivated for some reason. Silently turning a login back on at startup is a far bigger decision than moving a marker to an owner who is already active.

Another option would be to leave the inactive primary alone and only fix the role preference. But then the stuck case stays stuck, and that is the more damaging of the two.

The ordering of the steps matters. If no successor exists, meaning no active users at all, I return before touching the stale flags. Nothing is saved, just as nothing is saved today when there are no active users. The inactive primary keeps its flag, so the data is not left with no primary marker whatsoever, and a later run can still repair it once someone active exists.

Only when a successor is found do I clear the stale flags, set the successor's flag and role, and save once. Clearing and setting happen in a single `SaveChangesAsync`, so the data never briefly holds two primaries or none. The successor cannot be among the stale users, since those are inactive and the successor is active.

Example one: an inactive primary P, and an active Owner O created later. Today, `AnyAsync(u => u.IsPrimary)` is true, so the method returns and P stays primary and unusable. With the change, the active-primary check is false and the stale list holds P. The owner query finds O, so P's flag is cleared, O becomes primary, O's role stays Owner, and one save runs.

Example two: no primary at all. An active non-owner V was created first, and an active Owner O was created after. Today, V is promoted to Owner and made primary. With the change, the owner query returns O, so O becomes primary and V keeps its role. If O were missing, V would be promoted exactly as today.

There are a few edge cases. Several stale inactive primaries are all cleared in the same pass. An active primary alongside inactive ones means the early return fires, so nothing changes. A database with only inactive users is left untouched.

The `??` between the two awaited queries runs the second query only when the first returns null, so the common case costs one extra query at most. `ToListAsync` and the existing EF Core calls are already in use, so no new dependency is needed.

The existing caller in the startup path still compiles and behaves the same for a healthy database. The test call that runs the method after deleting users keeps working. Its outcome changes only if it relied on a non-owner being promoted ahead of an existing active owner, which is the very behaviour being corrected.

The class header comment says the method restores a primary "when none exists", and the method's summary and inline comments describe the old early return. I am updating all of them to say an active primary is ensured and that the oldest active owner is preferred.

Tests should pin down several things. An inactive primary with an active owner results in the owner holding the flag and the old account losing it. An older non-owner is not promoted when an active owner exists. With no active owner, the oldest active user is promoted to Owner. With no active users, an inactive primary keeps its flag. An active primary leaves everything untouched.

@@ -5,7 +5,7 @@
  * loads the target, applies rules that protect the primary account and the caller's own account,
  * writes an audit entry and saves. Temporary passwords are generated and hashed by the password
  * service and handed back in plain form only to the caller. The static EnsurePrimaryAsync restores
- * a primary account when none exists.
+ * an active primary account when none exists, preferring the oldest active owner as successor.
  */
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
@@ -198,21 +198,38 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>ضمان وجود مالك رئيسي واحد على الأقل: إن لم يوجد، يُرقّى أقدم مالك نشط.</summary>
+    /// <summary>ضمان وجود مالك رئيسي نشط: إن لم يوجد، يُرقّى أقدم مالك نشط، وإلا أقدم مستخدم نشط.</summary>
     public static async Task EnsurePrimaryAsync(IAppDbContext db, CancellationToken ct)
     {
-        // Returns early if any primary exists, even an inactive one.
-        if (await db.PlatformUsers.AnyAsync(u => u.IsPrimary, ct)) return;
-        // Picks the oldest active user of any role and promotes it to Owner along with the primary
-        // flag.
-        var oldest = await db.PlatformUsers
-            .Where(u => u.IsActive)
+        // Only an active primary counts. In that case nothing changes and nothing is saved.
+        if (await db.PlatformUsers.AnyAsync(u => u.IsPrimary && u.IsActive, ct)) return;
+
+        // Any remaining primary is inactive. No other owner may reactivate, delete or take over a
+        // primary account, so its flag would stay stuck there. Such stale flags are cleared below
+        // once a successor is found.
+        var stale = await db.PlatformUsers.Where(u => u.IsPrimary).ToListAsync(ct);
+
+        // The oldest active Owner is preferred, so an existing owner inherits the flag instead of a
+        // user of another role being promoted over them. Only when no active Owner exists is the
+        // oldest active user of any role promoted to Owner.
+        var successor = await db.PlatformUsers
+            .Where(u => u.IsActive && u.Role == PlatformRole.Owner)
             .OrderBy(u => u.CreatedAt)
-            .FirstOrDefaultAsync(ct);
-        // With no active users nothing changes and nothing is saved.
-        if (oldest is null) return;
-        oldest.IsPrimary = true;
-        oldest.Role = PlatformRole.Owner;
+            .FirstOrDefaultAsync(ct)
+            ?? await db.PlatformUsers
+                .Where(u => u.IsActive)
+                .OrderBy(u => u.CreatedAt)
+                .FirstOrDefaultAsync(ct);
+
+        // With no active users nothing changes and nothing is saved; a stale flag is kept so a
+        // later run can still move it once an active user exists.
+        if (successor is null) return;
+
+        // Clearing the stale flags and setting the new one are written by the same save, so the
+        // data never holds two primaries or none in between.
+        foreach (var old in stale) old.IsPrimary = false;
+        successor.IsPrimary = true;
+        successor.Role = PlatformRole.Owner;
         await db.SaveChangesAsync(ct);
     }
 }
